The AI control window decides which vehicles and tractor beams to show only when it is built, but its rows keep working from that moment on. If a vehicle is lost while the window is open, the name label and god mode button still read from it. If a tractor beam lets go, its button still acts on that beam. Such a row should say the vehicle is lost, and its name, god mode and build buttons should do nothing. A beam button with no beam should show as off, explain why and ignore clicks. Rows for present vehicles and active beams must behave as now.

The row filter asks whether the node has a construct and is alive, and it asks once, while the window is being built. The comment above it claims that this protects the label and button delegates, which dereference MainConstruct on every draw. That only holds for the instant of building. The delegates run later, and nothing in them asks the question again, so a vehicle that disappears in between leaves a row whose label reads through a null MainConstruct.

The tractor beam button has the same flaw. AmITargetOfBeam is asked once to decide whether the button exists, and the comment there already says that a beam which stops later does not remove it. The click and the selected state both go straight to TractorBeamTargettingUs. That member is probably null once no beam holds the vehicle, which I infer from the need to ask AmITargetOfBeam first, so a released beam turns an ordinary redraw into a likely exception.

Take a node named Main in a force named Red, with a fraction of 0.873 and a camera distance of 120.4. Its label today is "Red (Main) 87% [120m]". When MainConstruct becomes null, the first argument, I.MainConstruct.GetForce(), throws a NullReferenceException, and does so again each time the label is drawn. With the new check the first case yields the same text as before, and the second yields "Main (vehicle lost)". The replacement uses only the node's own name, so the force, health and distance are never asked for.

I want the check where the value is used, not another check at build time. Tightening the filter cannot help, because the filter has already passed when the vehicle goes. Rebuilding the window from inside a label delegate is the other obvious idea, but it would alter the set of rows while they are being drawn, and rows would jump under the player's pointer. Leaving the row in place with a plain statement of what happened is calmer, and the next build drops it through the existing filter.

The test itself is small: does this node still have a main construct. I put it in one private method so that the label, its tooltip and the three clicks all agree. I deliberately leave IsAlive out of it. A node can probably be dead while its vehicle is still there, and in that case the label still works and building on the vehicle is still a sensible request. Mixing the two conditions would take away clicks that are valid today.

For the name button, the tooltip currently invites the player to click to edit the behaviours. On a lost vehicle that invitation is wrong, so the tooltip changes along with the label, and the click no longer opens the editor. For god mode, the click flips AllowDamage only while there is a construct whose settings can be flipped. The icon needs some answer for a lost vehicle, and I choose MakeInvincible, since IsInvincible would claim a protection that no longer exists.

The build click is subtler because it passes the captured construct C, which never becomes null in the closure. It would therefore ask for a remote build on a vehicle that is gone, and then close the window. I check the node instead, since its MainConstruct is what reports the loss. When the vehicle is lost I skip both the call and the closing, so the player stays at the list and can read the label. When it is present, the remote call and the closing happen in the same order as now.

For the beam I reuse AmITargetOfBeam, the very question that put the button there. With an active beam, the selected state is still whatever IsOn returns and a click still toggles it. With the beam released, the selected state is false without touching TractorBeamTargettingUs, the click does nothing, and the tooltip says that no beam holds the vehicle. If a beam takes hold again while the window is open, the same button starts working again, because the question is asked each time.

The new texts go through the localisation file under new keys with English defaults, and the existing keys and defaults keep their wording. The game's input code opens this window by constructing it with a fresh AiControl and calling ActivateGuiToggle, and neither the constructor nor that path is affected. The filter comment does have to change, since it promises a protection that the filter alone does not give.

A test should build the window with one listed node, then clear its construct and evaluate the label, the tooltip and the god mode icon, expecting the lost wording and no exception. Clicks on name, god mode and build should then leave everything untouched. A second case should release the beam after building and expect an unselected button. Both need a counterpart with the vehicle or beam present, pinning the current label and toggles. It still has to be checked that the node's Name can be read after its vehicle is gone.

@@ -100,8 +100,9 @@
 				AiNode AICE = Objects.Instance.AIEntities.Objects[entityIndex];
 				MainConstruct C = AICE.MainConstruct;
 				bool isOwnTeam = AICE.GetTeam() == GAME_STATE.MyTeam;
-				// Skipping nodes with a null MainConstruct protects the name label and button
-				// delegates, which dereference MainConstruct on every draw.
+				// Nodes with a null MainConstruct get no row. This runs only while the window is
+				// built, so the delegates that need the vehicle ask HasVehicle again when they
+				// run.
 				if ((isOwnTeam || designerMode) && C != null && AICE.IsAlive)
 				{
 					ScreenSegmentStandardHorizontal screenSegmentStandardHorizontal = window.Screen.CreateStandardHorizontalSegment();
@@ -118,16 +119,25 @@
 					// The label is rebuilt on each draw from the force name, the node name, alive
 					// blocks as a rounded percentage and the rounded camera distance. For example,
 					// a fraction of 0.873 shows as 87%. Clicking hands the node to the focus's
-					// editor.
-					SubjectiveButton<AiNode> nameButton = screenSegmentStandardHorizontal.AddInterpretter<SubjectiveButton<AiNode>>(new SubjectiveButton<AiNode>(AICE, M.m((AiNode I) => AiControlUi._locFile.Format("Button_Name", "{0} ({1}) {2}% [{3}m]", new object[]
+					// editor. Once the vehicle is lost only the node name is shown, and clicking
+					// does nothing.
+					SubjectiveButton<AiNode> nameButton = screenSegmentStandardHorizontal.AddInterpretter<SubjectiveButton<AiNode>>(new SubjectiveButton<AiNode>(AICE, M.m((AiNode I) => AiControlUi.HasVehicle(I) ? AiControlUi._locFile.Format("Button_Name", "{0} ({1}) {2}% [{3}m]", new object[]
 					{
 						I.MainConstruct.GetForce().Name,
 						I.Name,
 						Rounding.R0(I.MainConstruct.AllBasicsRestricted.GetFractionAliveBlocksIncludingSubConstructables() * 100f),
 						Rounding.R0(Vector3.Distance(cameraTransform.position, I.GetOurConstructablePosition()))
-					})), M.m((AiNode I) => new ToolTip(AiControlUi._locFile.Get("Button_Name_Tip", "Name of the mainframe, the vehicle, the health and the distance. <color=cyan>Click to edit the behaviours of the AI</color>.", true), 200f)), null, delegate(AiNode I)
-					{
-						this._focus.OpenEditor(I);
+					}) : AiControlUi._locFile.Format("Button_Name_VehicleLost", "{0} (vehicle lost)", new object[]
+					{
+						I.Name
+					})), M.m((AiNode I) => new ToolTip(AiControlUi.HasVehicle(I)
+						? AiControlUi._locFile.Get("Button_Name_Tip", "Name of the mainframe, the vehicle, the health and the distance. <color=cyan>Click to edit the behaviours of the AI</color>.", true)
+						: AiControlUi._locFile.Get("Button_Name_VehicleLost_Tip", "This vehicle has been lost since the list was made.", true), 200f)), null, delegate(AiNode I)
+					{
+						if (AiControlUi.HasVehicle(I))
+						{
+							this._focus.OpenEditor(I);
+						}
 					}, new string[0]));
 					// The name button is the only one given a scaled width. All the icon buttons
 					// use the pixel sizes from the constructor.
@@ -141,8 +151,13 @@
 						// IsInvincible.
 						screenSegmentStandardHorizontal.AddInterpretter<SubjectiveButtonSpecialUiDefinition<AiNode>>(new SubjectiveButtonSpecialUiDefinition<AiNode>(AICE, M.m<AiNode>(new ToolTip(AiControlUi._locFile.Get("Button_GodMode_Tip", "Turn <i>'god mode'</i> on or off for this vehicle. When on no damage will be processed.", true), 200f)), null, delegate(AiNode I)
 						{
-							I.MainConstruct.Settings.AllowDamage = !I.MainConstruct.Settings.AllowDamage;
-						}, M.m((AiNode I) => I.MainConstruct.Settings.AllowDamage ? FtdUiDefs.MakeInvincible : FtdUiDefs.IsInvincible), new string[0])
+							// A lost vehicle has no settings to flip, and its icon below falls back
+							// to MakeInvincible.
+							if (AiControlUi.HasVehicle(I))
+							{
+								I.MainConstruct.Settings.AllowDamage = !I.MainConstruct.Settings.AllowDamage;
+							}
+						}, M.m((AiNode I) => (!AiControlUi.HasVehicle(I) || I.MainConstruct.Settings.AllowDamage) ? FtdUiDefs.MakeInvincible : FtdUiDefs.IsInvincible), new string[0])
 						{
 							PrescribedHeight = this.h,
 							PrescribedWidth = this.w
@@ -288,15 +303,22 @@
 					});
 					// Whether a beam targets the construct is checked only while the window is
 					// built. A beam that starts or stops later does not add or remove the button
-					// until the interface is built again.
+					// until the interface is built again. The button's delegates therefore ask
+					// again before they touch the beam, and without one the button shows as off
+					// and ignores clicks.
 					if (C.DockingRestricted.AmITargetOfBeam())
 					{
-						screenSegmentStandardHorizontal.AddInterpretter<SubjectiveButtonSpecialUiDefinition<MainConstruct>>(new SubjectiveButtonSpecialUiDefinition<MainConstruct>(C, M.m<MainConstruct>(new ToolTip(AiControlUi._locFile.Get("Button_TargettingThisVehicle_Tip", "Activate or deactivate the docking station (tractor beam) targetting this vehicle", true), 200f)), null, delegate(MainConstruct I)
-						{
-							I.DockingRestricted.TractorBeamTargettingUs.Toggle();
+						screenSegmentStandardHorizontal.AddInterpretter<SubjectiveButtonSpecialUiDefinition<MainConstruct>>(new SubjectiveButtonSpecialUiDefinition<MainConstruct>(C, M.m((MainConstruct I) => new ToolTip(I.DockingRestricted.AmITargetOfBeam()
+							? AiControlUi._locFile.Get("Button_TargettingThisVehicle_Tip", "Activate or deactivate the docking station (tractor beam) targetting this vehicle", true)
+							: AiControlUi._locFile.Get("Button_NoLongerTargettingThisVehicle_Tip", "No docking station (tractor beam) is targetting this vehicle any more", true), 200f)), null, delegate(MainConstruct I)
+						{
+							if (I.DockingRestricted.AmITargetOfBeam())
+							{
+								I.DockingRestricted.TractorBeamTargettingUs.Toggle();
+							}
 						}, M.m<MainConstruct>(FtdUiDefs._dock), new string[0])
 						{
-							fnIsSelectedOverride = M.m((MainConstruct I) => I.DockingRestricted.TractorBeamTargettingUs.IsOn()),
+							fnIsSelectedOverride = M.m((MainConstruct I) => I.DockingRestricted.AmITargetOfBeam() && I.DockingRestricted.TractorBeamTargettingUs.IsOn()),
 							PrescribedHeight = this.h,
 							PrescribedWidth = this.w
 						});
@@ -308,8 +330,13 @@
 					{
 						screenSegmentStandardHorizontal.AddInterpretter<SubjectiveButtonSpecialUiDefinition<MainConstruct>>(new SubjectiveButtonSpecialUiDefinition<MainConstruct>(C, M.m<MainConstruct>(new ToolTip(AiControlUi._locFile.Get("Button_BuildOnThisVehicle_Tip", "Build on this vehicle", true), 200f)), null, delegate(MainConstruct I)
 						{
-							ClientInterface.GetInterface().Get_I_world_cBuild().RemoteCallToStartBuildOnThisConstructable(C);
-							this.DeactivateGui(GuiDeactivateType.st_Left);
+							// C stays captured after the vehicle is lost, so the node is asked
+							// instead. The window then stays open and the row shows the loss.
+							if (AiControlUi.HasVehicle(AICE))
+							{
+								ClientInterface.GetInterface().Get_I_world_cBuild().RemoteCallToStartBuildOnThisConstructable(C);
+								this.DeactivateGui(GuiDeactivateType.st_Left);
+							}
 						}, M.m<MainConstruct>(FtdUiDefs._build), new string[0])
 						{
 							PrescribedHeight = this.h,
@@ -322,6 +349,15 @@
 			return window;
 		}
 
+		/// <summary>
+		/// True while the node still has a main construct. A listed vehicle can be lost while the
+		/// window is open, so this is asked each time a delegate needs the vehicle.
+		/// </summary>
+		private static bool HasVehicle(AiNode node)
+		{
+			return node.MainConstruct != null;
+		}
+
 		public static ILocFile _locFile;
 
 		/// <summary>
